When a player claims a reward on an activity row, nothing changes until the next refresh. The button still looks claimable, and every further tap sends another claim for the same entry. On a slow connection this produces duplicate requests and leaves the player unsure whether the tap registered. A row should send one claim, look visibly dimmed and ignore taps while the answer is outstanding, and return to normal once a refresh settles that entry or the row shows a different one. If no answer comes within about five seconds, the player must be able to try again.

The click handler plays the button sound and then looks only at m_State. When that is eTaskState.CanGet, it builds a packet, pushes m_Info.usIndex and calls SendMsgToServer. Nothing on the claim path records that a request has gone out, so the row is in exactly the same condition after the send as before it.

m_State is written from GetBonusState inside SetUI, and the header says Fightability calls SetUI on each refresh. Between the send and the refresh that carries the new state, the row therefore still believes the reward is claimable. The length of that gap depends on the server and the connection, which is precisely when an impatient player taps again.

Take a row whose entry has usIndex 3 and whose state is CanGet, tapped at 100.0 seconds and again at 100.4, with the refresh arriving at 100.6. Under the present lines both taps pass the state check, so two packets carrying 3 leave the client. The server probably rejects the second one, but that has to be checked, and the row should not lean on it in any case.

With the new lines the first tap marks the claim as pending, stores index 3 and the activity type, and sets a deadline of 105.0. The tap at 100.4 meets the pending check and returns before anything else happens. The refresh at 100.6 brings a state other than CanGet, SetUI ends the wait, and exactly one packet has been sent.

The simplest alternative is to overwrite m_State locally with AlreadyGet as soon as the claim is sent. I reject that because the field is documented as the result of GetBonusState, and the row would be announcing a reward the server has not granted. If the request were refused or lost, the player would see a claimed row until some later refresh corrected it. A separate pending flag keeps the server's view and the local wait apart.

Clearing the flag on every SetUI call would also be simpler, but it is too eager. A refresh can probably be caused by something unrelated, such as another row being claimed, and it would then arrive with this entry still at CanGet. Lifting the wait at that moment reopens the same gap. So the wait survives a refresh that shows the same entry, the same type and still CanGet.

The reverse case matters as well: SetUI accepts any info and type, so a row can be given a different entry while a claim is outstanding. A wait belonging to index 3 must not block index 4. I compare the stored index and type with the current ones and treat any mismatch as settled. I compare values rather than the CLimitAchievement reference, because a refresh may well supply a new object for the same entry. I use usIndex because that is what the packet carries, even for WitchTest, whose state lookup goes by btOrder.

A lost reply must not lock the row for good, hence the deadline. Five seconds is a judgement: long enough to cover an ordinary slow answer, short enough that a player will still be looking at the row. After it passes, the button behaves as it does today, so a retry may duplicate a request that is merely very late. That is no worse than the present behaviour, where the duplicate needs only a second tap.

For the timer I prefer a small Update check against Time.realtimeSinceStartup over Invoke or a coroutine. Invoke follows scaled time, so a paused game would stretch the wait, and a coroutine stops when its object is deactivated, which would leave the flag set. With a stored deadline, a row that was hidden and shown again simply notices on its next Update that the time has passed. The cost per row is one boolean test per frame when nothing is pending.

The order around the send deserves care. I start the wait just before SendMsgToServer, not after it. If the reply were ever handled inside that call, SetUI would run first and settle nothing, and the wait would then begin after the answer had already arrived. Starting it beforehand closes that hole, and because it sits right beside the send, a path that never reaches the send starts no wait.

The player also has to see the wait. Half brightness on the button sprite and on its m_lbState text reads as a disabled button without needing a new sprite or a new language key. I capture both original colours in Awake and always compute the shown colour from them, so repeated waits cannot darken the button step by step. A white button goes to 0.5 in each colour channel with alpha unchanged, then back to white. If the prefab has a component that drives the button colour itself, it could fight the tint; that still has to be checked on the prefab.

An ignored tap returns before the button sound. The sound is the confirmation that a press was accepted, and playing it for a press that does nothing would contradict the dimmed look. Taps on rows that are not waiting keep their sound, and since a wait can only hold while the state is CanGet, navigation for the other states is never blocked once SetUI has run.

Callers need no change. SetUI keeps its signature, and the dictionary of AwardItem rows that Fightability keeps by ushort key goes on working as it is. The packet type and its 16-bit payload are untouched too, so the server sees the same message, only fewer repeats of it. The header and the m_State summary both describe the button's behaviour, so they should mention the wait.

A test should pin down five things: two quick taps send one packet; a refresh with the same entry still at CanGet keeps the row waiting; a refresh with another state ends the wait; rebinding to another index or type ends it and allows a claim immediately; and once the deadline passes without an answer, the original colours return and a new tap sends again.

@@ -3,7 +3,8 @@
  * either claims the reward or jumps to the related task, and a claimed marker. Awake caches the
  * child widgets by path and hooks up the button. SetUI must run before any click, because the
  * click handler reads the state, record and task that SetUI stores. Fightability creates one of
- * these rows per activity entry and calls SetUI on each refresh.
+ * these rows per activity entry and calls SetUI on each refresh. Once a claim is sent, the button is
+ * dimmed and ignores clicks until SetUI shows that the claim is settled or the wait times out.
  */
 using UnityEngine;
 
@@ -18,14 +19,31 @@
     private UISprite m_spBG;
 
     /// <summary>
-    /// Holds the result of GetBonusState from SetUI: CanGet makes the button claim, other states
-    /// make it navigate, and AlreadyGet hides it.
+    /// Holds the result of GetBonusState from SetUI: CanGet makes the button claim unless a claim
+    /// is already pending, other states make it navigate, and AlreadyGet hides it.
     /// </summary>
     private eTaskState m_State;
     private CLimitAchievement m_Info;
     private CTaskBase m_TaskInfo;
 
     private eRewardActivityType m_ActivityType;
+
+    // Seconds a claim may stay unanswered before the button can be pressed again.
+    private const float CLAIM_TIMEOUT = 5f;
+    // Multiplied into the button and label colours while a claim is unanswered.
+    private static readonly Color CLAIM_WAIT_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// True from the moment a claim is sent until SetUI settles it or m_ClaimDeadline passes.
+    /// m_ClaimIndex and m_ClaimType tell which entry the claim was for.
+    /// </summary>
+    private bool m_ClaimPending;
+    private int m_ClaimIndex;
+    private eRewardActivityType m_ClaimType;
+    private float m_ClaimDeadline;
+
+    private Color m_BtnColor;
+    private Color m_StateColor;
 
     private void Awake()
     {
@@ -42,11 +60,21 @@
         m_goAlreadyGet = MGUtility.GetObj(gameObject, "sp_AlreadyGet");
         IConManager.Instance.ChangeSpt("ChesButton", ref m_goAlreadyGet);
 
+        // The undimmed colours, which the claim wait starts from and returns to.
+        m_BtnColor = m_spBtnGoTo.color;
+        m_StateColor = m_lbState.color;
+
         UIEventListener.Get(m_spBtnGoTo.gameObject).onClick = OnBtnClick;
     }
 
     private void OnBtnClick(GameObject go)
     {
+        // No sound either, so that an ignored click does not seem accepted.
+        if (m_ClaimPending)
+        {
+            return;
+        }
+
         LevelMusicManager.instance.PlayMusic(SoundTable.iButton, false, MusicTag.button);
 
         if (m_State == eTaskState.CanGet)
@@ -75,12 +103,53 @@
             // The request carries the entry's usIndex as a 16-bit value for every type, including
             // WitchTest, whose state lookup in SetUI uses btOrder instead.
             msg.PushU16(m_Info.usIndex);
+            // The wait starts before the send, so an answer can never arrive ahead of it.
+            BeginClaimWait();
             msg.SendMsgToServer();
         }
         else
         {
             Single<TaskUtility>.Instance.GoTo(m_TaskInfo);
         }
+    }
+
+    private void Update()
+    {
+        // Real time is used so that a paused or slowed game does not stretch the wait.
+        if (m_ClaimPending && Time.realtimeSinceStartup >= m_ClaimDeadline)
+        {
+            EndClaimWait();
+        }
+    }
+
+    private void BeginClaimWait()
+    {
+        m_ClaimPending = true;
+        m_ClaimIndex = m_Info.usIndex;
+        m_ClaimType = m_ActivityType;
+        m_ClaimDeadline = Time.realtimeSinceStartup + CLAIM_TIMEOUT;
+        RefreshBtnColor();
+    }
+
+    private void EndClaimWait()
+    {
+        m_ClaimPending = false;
+        RefreshBtnColor();
+    }
+
+    // A claim is settled when its entry can no longer be claimed, or when the row now shows
+    // another entry.
+    private bool IsClaimSettled()
+    {
+        return m_State != eTaskState.CanGet
+            || m_ClaimIndex != m_Info.usIndex
+            || m_ClaimType != m_ActivityType;
+    }
+
+    private void RefreshBtnColor()
+    {
+        m_spBtnGoTo.color = m_ClaimPending ? m_BtnColor * CLAIM_WAIT_TINT : m_BtnColor;
+        m_lbState.color = m_ClaimPending ? m_StateColor * CLAIM_WAIT_TINT : m_StateColor;
     }
 
     public void SetUI(CLimitAchievement info, eRewardActivityType type)
@@ -96,6 +165,12 @@
         m_State = MGUtility.GetBonusState(m_TaskInfo, ref cur, ref max, m_ActivityType, type == eRewardActivityType.eBET_WitchTest ? info.btOrder : info.usIndex);
         m_lbProcess.text = string.Format("{0}/{1}", cur, max);
 
+        // A refresh that still shows the claimed entry as CanGet leaves the wait running.
+        if (m_ClaimPending && IsClaimSettled())
+        {
+            EndClaimWait();
+        }
+
         m_lbState.text = m_State == eTaskState.CanGet ? Language.Get("GET") : Language.Get("GO_TO");
 
         // A claimed row hides the button and shows the claimed marker in its place, so the two are
